Adding a second label with the same timestamp makes AddLabel throw ArgumentException. A feed that reports status changes can repeat a timestamp, so callers have to catch the exception or check first. Add an opt-in setting so a newer label at an existing time replaces the older one. Without it, the current throwing behaviour stays.

AddLabel updates Min_Date and Max_Date, then stores the label only when SaveDataTime is later than Time_Start. It does this by calling Labels.Add on a SortedList keyed by DateTime. Its own comment notes that a second label at the same time throws ArgumentException. Both overloads end up there, because the two-argument form forwards with white and black colours. A caller whose source repeats a timestamp, such as two status messages inside the same tick, has to wrap every AddLabel in a try/catch or look up Labels.ContainsKey itself. The chart is the natural place to decide this.

I am adding a public bool property, LabelOverwrite, next to isTrend, as an auto-property in the same style. When it is set, AddLabel assigns through the SortedList indexer, which inserts or replaces. Otherwise it keeps calling Labels.Add. I am not making replacement the default, because existing code may rely on the exception to spot duplicates, and that would quietly change behaviour. I also considered joining the two messages into one label, but that needs a separator and a rule for which colours win. Replacement is the simpler and more predictable choice. The property needs no Invalidate, because it only affects later AddLabel calls and changes nothing that is already drawn.

Edge cases: the Time_Start filter still runs first, so a duplicate at or before the window start is dropped in both modes. Min_Date and Max_Date are updated before the branch exactly as today. The comment above the branch currently claims the add always throws, so it needs to mention the new setting.

Example: a label "A" at t0+100 s, then "B" at t0+100 s, with Time_Start at t0. Today the second call throws and Labels holds only "A". With LabelOverwrite true, Labels holds one entry at t0+100 s whose Message is "B", and its colours are the ones from the second call. A test should check that count and message, and also that the default still throws ArgumentException.

@@ -230,6 +230,12 @@
 		public bool isTrend { get; set; }
 
 		/// <summary>
+		/// When true, AddLabel with a time that already has a label replaces that label instead of
+		/// throwing. False keeps the SortedList behaviour of throwing ArgumentException.
+		/// </summary>
+		public bool LabelOverwrite { get; set; }
+
+		/// <summary>
 		/// Resets the extremes to sentinel values so the next added time becomes both the minimum
 		/// and the maximum.
 		/// </summary>
@@ -307,9 +313,16 @@
 
 
 			// Labels at or before Time_Start are dropped. Labels is a SortedList keyed by time, so
-			// adding a second label with the same time throws ArgumentException.
+			// adding a second label with the same time throws ArgumentException unless
+			// LabelOverwrite is set, in which case the earlier label is replaced.
 			if (SaveDataTime > Time_Start)
-				Labels.Add(SaveDataTime, new SLabel(Message, bcolor, fcolor));
+			{
+				SLabel label = new SLabel(Message, bcolor, fcolor);
+				if (LabelOverwrite)
+					Labels[SaveDataTime] = label;
+				else
+					Labels.Add(SaveDataTime, label);
+			}
 		}
 		/// <summary>
 		/// t is an offset from the chart's left edge. The fraction t / width of the window length
